Make the card that duplicates a card in hand follow one rule for what can be copied. Today the check for whether it can be played ignores the card being played, but the selection that follows does not, so the card could be offered as its own copy target. If the hand has changed by the time the effect resolves and nothing in it can be copied, the player is still sent to a selection with no valid choice. The played card should never be a target, and the effect should end quietly when nothing qualifies. The card filter's inspector entry should also tell designers which cards are always ineligible.

The effect has to answer one question in two places: which cards in hand may be copied. TestEffect answers it to decide whether the effect is playable, and ApplyEffect answers it again through the filter callback it hands to the selection. Both go through CardFilterFunc, and the file's header comment calls that function the eligibility check shared by the test and the selection. That is only partly true, and the gap is where the trouble sits.

In TestEffect the loop counts a card only when CardFilterFunc returns false and the card is not cardEffectParams.playedCard. The second half of that condition lives in the loop, not in CardFilterFunc. The callback in ApplyEffect calls CardFilterFunc alone, with the mask and the relic manager, so the played card is judged there like any other card. The rule that decides playability is therefore stricter than the rule that decides what can be picked.

Take a hand holding the played card P and another card A, both copyable non-champions, with no mask configured. In the test, P gives false from CardFilterFunc but is thrown out by the comparison, and A gives false and counts, so the result is true. In the selection, the callback returns false for both P and A, which means neither is excluded and the player can pick P. With the new rule the test still returns true because of A, while the callback returns true for P and false for A, so only A is a valid pick.

Whether P is still in the hand when the selection opens depends on how CardManager moves a card as it is played, and that still has to be checked. It probably has left the hand in the ordinary case. I don't want the rule to hang on that timing, though: the test explicitly guards against the played card, and the selection should agree with it by construction rather than by luck.

The second gap is about time. TestEffect runs before the effect resolves, and ApplyEffect goes straight to SelectCardFromHand without asking the question again. If an earlier effect on the same card discards or changes the hand, the earlier answer is stale. Suppose the only card left is a champion. CardFilterFunc returns true for it, so the selection is requested with every card excluded. The selection may well cope with that by itself, but this effect already knows what counts as a target and has no reason to ask for a choice that cannot be made.

So I want one function that decides about a single card, including the comparison with the played card, and one that asks whether the hand contains at least one such card. TestEffect returns the second directly. ApplyEffect calls the second before opening the selection and gives the first to the callback. After that no eligibility condition sits outside the shared function, and the two sides cannot drift apart again.

I could instead add the played-card comparison inside the lambda in ApplyEffect. That is the smallest fix, but it leaves the rule written in two places, which is exactly how the mismatch comes about. A small object holding the mask, the played card and the relic manager would also work, but for three values and two call sites it is more structure than the problem deserves. Plain private static functions taking those values are enough, since neither needs any state from the effect instance.

I also turn the sense of the check around. CardFilterFunc returns true for a card that is not eligible, which forces a negation and an explanatory comment in the test loop, and its body reaches the champion and copyability conditions through two differently shaped branches depending on the mask. A function named CanCopy that returns true for a valid target reads directly. The selection's callback still wants true for an excluded card, so the negation moves there, to the one spot where the inverted meaning is required.

The body has to keep the present results for every card other than the played one. With a mask, a card that fails FilterCard is rejected; with or without one, a champion is rejected and so is a card for which CanBeCopied is false. Collapsed, that is a rejection when a mask exists and the card fails it, followed by not champion and copyable. For a copyable non-champion that passes the mask, CardFilterFunc gives false and CanCopy gives true, the same verdict in the opposite sense. For one that fails the mask, it is true and false respectively.

The mask is tested by its truth value today, and I keep that form rather than comparing against null, so an unset filter is treated just as it is now. The played-card comparison comes first because it is cheap and makes the mask irrelevant for that card. If playedCard happens to be null, the comparison matches no real card in the hand and the other conditions decide alone, which is also what the test loop does at present.

The hand scan can stop at the first match. The current loop keeps walking after result is already true, which changes nothing about the answer. Returning early gives the same value with fewer FilterCard calls, and I expect FilterCard to be a plain query without side effects. An empty list falls through to false, so ApplyEffect also ends cleanly when the hand is empty at resolution.

In ApplyEffect I read playedCard into a local before anything is yielded. The callback runs later, while the player is choosing, and I would rather it hold the card that was played than look it up through the parameters object at that point. The local for the card manager needs a name other than cardManager, because the cardChosenCallback lambda already uses that name for its parameter and older language versions reject the clash. The chosen-card callback itself stays as it is.

The inspector entry for the card filter has only a label today, whereas the upgrade entry beside it carries an explanation. A designer setting the filter cannot tell that champions and uncopyable cards are refused whatever the mask says, and the played card now joins that list consistently. A short description in the same two-argument form covers it. The header comment needs to follow too, since it names CardFilterFunc and does not mention that the effect can finish without a selection. CardManager recognises this effect by its type, so the class name and its public members stay untouched.

Tests should pin the agreement between the two sides. With P and A in hand, the callback must exclude P and allow A; with only P, the test must be false, and applying the effect must finish without requesting a selection. A hand holding just a champion should likewise finish without one. A filter case is worth having as well: one copyable card that passes the mask and one that fails it, checked through both the test and the callback, to show that the inverted sense has not flipped any verdict.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an eligible card from hand and adds a temporary copy of it to the hand,
  * with one upgrade applied if one is configured. Setup caches that upgrade. TestEffect checks that
- * some hand card other than the played one is eligible. ApplyEffect opens the hand selection,
- * whose choice callback builds the copy, and CardFilterFunc is the eligibility check shared by the
- * test and the selection.
+ * the hand holds an eligible card. ApplyEffect checks this again, since the hand may have changed,
+ * and then opens the hand selection, whose choice callback builds the copy; with no eligible card
+ * it ends without a selection. CanCopy is the whole eligibility rule, including the exclusion of
+ * the played card, and is shared by the test and the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	{
 		return new PropDescriptions
 		{
-			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardFilter)] = new PropDescription("Card Filter"),
+			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardFilter)] = new PropDescription("Card Filter", "Optional filter a hand card must pass to be copied. The played card, champions and cards that cannot be copied are always ineligible"),
 			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardUpgradeData)] = new PropDescription("Card Upgrade", "Optional upgrade to apply to the new card copy")
 		};
 	}
@@ -45,31 +46,27 @@
 		{
 			return false;
 		}
-		bool result = false;
-		CardUpgradeMaskData paramCardFilter = cardEffectState.GetParamCardFilter();
-		List<CardState> hand = cardManager.GetHand(shouldCopy: false);
-		for (int i = 0; i < hand.Count; i++)
-		{
-			CardState cardState = hand[i];
-			// CardFilterFunc returns true for excluded cards, so a card counts only if it is not
-			// excluded and is not the played card; one such card is enough.
-			if (!CardFilterFunc(cardState, paramCardFilter, relicManager) && cardState != cardEffectParams.playedCard)
-			{
-				result = true;
-			}
-		}
-		return result;
+		return HasCopyableCard(cardManager, cardEffectState.GetParamCardFilter(), cardEffectParams.playedCard, relicManager);
 	}
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
 		CardUpgradeMaskData cardFilter = cardEffectState.GetParamCardFilter();
+		CardState playedCard = cardEffectParams.playedCard;
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
-		yield return coreGameManagers.GetCardManager().SelectCardFromHand(new HandSelectionUI.Params
+		CardManager handCardManager = coreGameManagers.GetCardManager();
+		// The hand may have changed since TestEffect ran, for example through an earlier effect of
+		// the same card. Without a valid target there is nothing to select.
+		if (!HasCopyableCard(handCardManager, cardFilter, playedCard, relicManager))
+		{
+			yield break;
+		}
+		yield return handCardManager.SelectCardFromHand(new HandSelectionUI.Params
 		{
 			descriptionKey = "ScreenDeck_Select_CardEffectDuplicate",
 			overrideActionKey = "ScreenDeck_Select_Action",
-			filterCallback = (CardState checkCard) => CardFilterFunc(checkCard, cardFilter, relicManager),
+			// The selection expects true for a card that must not be chosen.
+			filterCallback = (CardState checkCard) => !CanCopy(checkCard, cardFilter, playedCard, relicManager),
 			cardChosenCallback = (CardState cardState, CardManager cardManager) => HandleChooseCard(cardState, cardManager, coreGameManagers),
 			instantApplyDelay = coreGameManagers.GetAllGameData().GetBalanceData()
 				.GetAnimationTimingData()
@@ -110,24 +107,36 @@
 	}
 
 	/// <summary>
-	/// Returns true for an ineligible card. With a mask, a card failing the mask is rejected at
-	/// once; in every case champion cards and cards that cannot be copied are rejected. Example: a
-	/// copyable non-champion card gives true if it fails the mask and false if it passes.
+	/// Returns true as soon as one card in the hand is a valid target, and false for an empty hand.
 	/// </summary>
-	private bool CardFilterFunc(CardState checkCard, CardUpgradeMaskData mask, RelicManager relicManager)
+	private static bool HasCopyableCard(CardManager cardManager, CardUpgradeMaskData mask, CardState playedCard, RelicManager relicManager)
 	{
-		if (mask)
+		List<CardState> hand = cardManager.GetHand(shouldCopy: false);
+		for (int i = 0; i < hand.Count; i++)
 		{
-			if (!mask.FilterCard(checkCard, relicManager))
+			if (CanCopy(hand[i], mask, playedCard, relicManager))
 			{
 				return true;
 			}
-			return checkCard.IsChampionCard() || !checkCard.CanBeCopied();
 		}
-		if (!checkCard.IsChampionCard())
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true for a card that may be copied. The played card is never a target. With a mask,
+	/// a card failing the mask is rejected; in every case champion cards and cards that cannot be
+	/// copied are rejected.
+	/// </summary>
+	private static bool CanCopy(CardState checkCard, CardUpgradeMaskData mask, CardState playedCard, RelicManager relicManager)
+	{
+		if (checkCard == playedCard)
 		{
-			return !checkCard.CanBeCopied();
+			return false;
 		}
-		return true;
+		if (mask && !mask.FilterCard(checkCard, relicManager))
+		{
+			return false;
+		}
+		return !checkCard.IsChampionCard() && checkCard.CanBeCopied();
 	}
 }
